Excluded dates on pickup addresses and delivery zones are matched on month and day only, so every exclusion repeats every year. That suits fixed holidays, but not one-off closures such as a stocktaking day or a single special schedule. Such dates silently close or reshape the same day in every later year unless someone remembers to delete them. A city needs a setting that makes its exclusions apply only in the year they were entered. Cities that leave the setting off must keep today's yearly behaviour, and existing saved settings must keep working unchanged.

Today GetDeliveryRule takes the month and day of the requested date into the locals Month and Day. Every exclusion lookup compares each excluded date's Date.Month and Date.Day against them. The year is never looked at. A comment at the top of the method says this outright: an excluded date applies in every year. The same lambda appears four times. The pickup branch uses it twice, once in the condition and once to fetch the first matching exclusion, and the courier branch does the same.

The cause is simply that yearly repetition is the only mode. That is right for fixed holidays, but wrong for closures that happen once. Since a matching exclusion takes precedence over the weekday rule, and an exclusion with no DeliveryRule closes the date, a stale one-off entry keeps closing or overriding that day in every future year.

I want the choice to be per city, next to MaxDays and the other booking settings. So I add a bool property with a Russian DisplayName and a doc comment, like its neighbours. A bool defaults to false. Settings deserialized from JSON that lack the new property therefore keep the yearly behaviour, and nothing stored has to change. Per-exclusion flags would be finer, but they belong to the exclusion type, which this class does not define. A city-wide switch is what I can offer from here.

Rather than add the year check to four copies of the lambda, I put the comparison in one private helper. It takes the excluded DateTime and the requested date. It returns false when month or day differ. Otherwise it returns true unless the new setting is on, in which case the years must match too. All four lookups call it with d.Date and Date. The Month and Day locals then go unused, so they disappear, and the comment above them is rewritten to describe both modes. I keep the rest of each lookup, the Where and Count shape and the repeated query that finds the first match, as it is. That keeps the change to the matching rule itself.

An example shows the difference. Take a pickup address with an exclusion on 2024-01-01 and no rule, and ask for 2025-01-01. Under the present lines, month 1 and day 1 match, so the exclusion wins and the date is closed (the rule is null). With the setting off, the new lines give exactly the same result. With it on, the years 2024 and 2025 differ. No exclusion matches, the weekday entry for that Wednesday is consulted, and its rule or the current-day variant is returned as usual. Asking for 2024-01-01 itself matches in both modes.

On edge cases: a 29 February exclusion in yearly mode still matches only leap-year 29 Februaries, as before. In exact mode it matches one day. Time of day does not matter, because only year, month and day are compared, so callers passing today.AddDays(i) behave the same. The recursive call for the previous day in the end-of-previous-day logic goes through the same matching, so a one-off exclusion on today affects tomorrow's cut-off only in its own year, which is consistent. DateAvailable, DaysToAdd and GetDeliveryDates all obtain rules through GetDeliveryRule, so they pick up the new behaviour with no change of their own. IsIncluded's express check and the shop example's date list follow too.

I assume ExcludedDates elements expose Date as a DateTime. The existing code reads Date.Month and Date.Day on it, so that is probably so. Nothing public is renamed. The existing pickup test expecting "pickup" for tomorrow and "pickup today" for today does not touch exclusions with the flag set, so it should pass unchanged.

A test should pin down three cases. With the setting off, an exclusion from a past year still applies to the same month and day in the current year. With it on, the same exclusion is ignored and the weekday rule is returned. With it on, an exclusion dated in the current year still takes precedence. These cases should cover both a pickup city and a courier city, since the two branches each have their own lookups.

@@ -83,6 +83,12 @@
         [DisplayName("Максимальные дни для бронирования")]
         public int MaxDays { get; set; }
 
+        /// <summary>
+        /// Даты исключений учитываются только в указанном году
+        /// </summary>
+        [DisplayName("Исключения только в указанном году")]
+        public bool ExclusionDatesExactYear { get; set; }
+
         [DisplayName("Cтоимость доставки может изменена промокодом")]
         public bool DeliveryСostsPromoOverride { get; set; }
         /// <summary>
@@ -123,10 +129,8 @@
         /// </summary>
         public DeliveryRule GetDeliveryRule(DateTime Date, int? ZoneAddr)
         {
-            // Exclusions are matched on month and day only, so an excluded date applies in every
-            // year.
-            var Month = Date.Month;
-            var Day = Date.Day;
+            // Exclusions are matched on month and day, so an excluded date applies in every year,
+            // unless ExclusionDatesExactYear is set and the year must match as well.
             var DayofWeek = CalendarStatic.EuDayOfWeek(Date);
             DeliveryRule deliveryRule = null;
             // Filling ZoneAddr here means the later ZoneAddr.Value calls and the recursive call
@@ -150,11 +154,11 @@
                 }
                 if (curZone!=null)
                 {
-                    if (curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => d.Date.Month == Month && d.Date.Day == Day).Count() > 0).Count() > 0)
+                    if (curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => ExcludedDateMatches(d.Date, Date)).Count() > 0).Count() > 0)
                     {
                         // This repeats the query from the condition above, and the first matching
                         // exclusion wins.
-                        var curExclDate = curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => d.Date.Month == Month && d.Date.Day == Day).Count() > 0).FirstOrDefault();
+                        var curExclDate = curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => ExcludedDateMatches(d.Date, Date)).Count() > 0).FirstOrDefault();
                         if (curExclDate != null && curExclDate.DeliveryRule != null)
                         {
                             bool endPrev = false;
@@ -258,9 +262,9 @@
                 }
                 if (curZone != null)
                 {
-                    if (curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => d.Date.Month == Month && d.Date.Day == Day).Count() > 0).Count() > 0)
-                    {
-                        var curExclDate = curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => d.Date.Month == Month && d.Date.Day == Day).Count() > 0).FirstOrDefault();
+                    if (curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => ExcludedDateMatches(d.Date, Date)).Count() > 0).Count() > 0)
+                    {
+                        var curExclDate = curZone.DeliveryExclutionDates.Where(dex => dex.ExcludedDates.Where(d => ExcludedDateMatches(d.Date, Date)).Count() > 0).FirstOrDefault();
                         if (curExclDate != null && curExclDate.DeliveryRule != null)
                         {
                             deliveryRule = curExclDate.DeliveryRule;
@@ -285,6 +289,20 @@
                 }
             }
             return deliveryRule;
+        }
+
+        /// <summary>
+        /// Compares an excluded date with the requested date. By default only month and day are
+        /// compared, so the exclusion repeats every year; with ExclusionDatesExactYear the year
+        /// must match too.
+        /// </summary>
+        private bool ExcludedDateMatches(DateTime excluded, DateTime date)
+        {
+            if (excluded.Month != date.Month || excluded.Day != date.Day)
+            {
+                return false;
+            }
+            return !ExclusionDatesExactYear || excluded.Year == date.Year;
         }
 
         /// <summary>
